Route templates here are read more loosely than the router reads them. A constraint such as {id:int} is dropped, so /edit/abc counts as a match for /edit/{id:int}. An optional {page?} must still be present, and {*path} takes only one segment and comes back under a name with the asterisk in it. Both the valid-route check and the template lookup therefore disagree with what the router really opens. Please have the standard type constraints, optional segments and catch-alls honoured, with an omitted placeholder left out of the values. Plain {name} templates must behave as today, and catch-all pages must still not make an address valid.

Match is where a template meets a path, and it knows only two kinds of segment: literal text and a placeholder in braces. It splits both strings on slashes, gives up when the counts differ, and then goes pair by pair. For a placeholder it cuts the name at the first colon and trims a question mark from its end. So the syntax for constraints and optional segments is recognised just enough to be thrown away, and nothing ever acts on it.

The consequence shows in IsValidRoute, which runs the RouteAttribute templates of the app's components through Match and asks whether any gives a result. Those templates are written for the Blazor router, which does enforce constraints and does let optional segments be absent. Whenever a page uses either, this method can say yes to an address the router refuses, or no to one it opens. The content rendering components ask this question about the current route, so a wrong answer probably sends them down the wrong branch.

Take the template /edit/{id:int} and the path /edit/abc. Today both sides have two segments, the literal edit agrees, and the placeholder stores abc under id, so the result is a dictionary and the route counts as matched. With the constraint honoured, abc fails the integer check and Match returns null. The path /edit/12 gives id with the value 12 both before and after, which is the case that must not move.

The opposite error appears with /list/{page:int?}. For the path /list the template has two parts and the path one, so the length comparison returns null at once, although the question mark says the page may be missing. Afterwards the loop reaches the second segment, finds no path part for it, sees that it is optional and carries on, so the result is an empty dictionary. For /list/3 the value is page with 3 under both versions.

Catch-alls are the third gap. With /files/{*path} and /files/a/b the counts are two and three, so there is no match today, and with /files/a the value arrives under the key *path, asterisk included. I want the placeholder to take everything from its position on, giving path the value a/b in the first case and a in the second. That key does change for a caller who passes such a template, but the present one is hardly something anybody would choose to look up.

I considered patching the existing loop, adding a check after the name is extracted and loosening the length comparison. That quickly becomes a tangle, because the name, the constraints, the question mark and the asterisk all come out of the same bit of text and are needed at different points. A small private TemplateSegment class that parses the text once and exposes those facts keeps Match about walking the path. It also gives the constraint test a natural home in Accepts.

Another route would be to hand the job to the framework's own template matcher. The file takes only NavigationManager and RouteAttribute from the components library here, and the richer matcher belongs to the server-side routing packages, which a project of this kind may well not reference. Pulling that in for one private method is a poor trade, and its handling of the returned values would differ from the string dictionary that MatchRoutes promises. Keeping the logic local is the smaller commitment.

For the constraints I use a table from name to check, covering bool, datetime, decimal, double, float, guid, int and long. Every check that depends on culture parses with the invariant culture, because an address must mean the same thing whatever language the user has chosen. Without that, a value like 1.5 could be a valid decimal for one visitor and not for another. This is why System.Globalization has to be imported. Names are looked up without regard to case.

A constraint the table does not know is passed over, as every constraint is now. Throwing would be stricter, but it would turn a template that works today into an exception inside a yes-or-no question, and IsValidRoute goes over many templates written by other people for other purposes. Something like {id:int:min(1)} is thus checked as an integer and its lower limit is ignored. That is still closer to the router than the current result, and the summary on MatchRoutes should say so plainly.

The length comparison cannot simply vanish. A path with more parts than the template must still fail, unless a catch-all is there to absorb the surplus, so that remains an early return. A path with fewer parts is settled inside the loop, where a missing part is acceptable only for an optional segment. A required literal or placeholder after the end of the path returns null, so /view/{id} still refuses /view, just as it does now.

The root address needs care. Trimming slashes from / leaves an empty string, and splitting that gives one empty part, not zero. With a template such as /{page?} the loop would then see a present but empty part and refuse it. A little Segments helper returns an empty array in that case. The plain template / against the path / still matches, now because both sides have no segments, where today two empty strings compare equal. I do not discard empty parts in general, so /view//x is still not the same as /view/x.

Omitted placeholders are left out of the dictionary, not stored as null or an empty string. Absence is then a fact the caller can test with TryGetValue, and an empty string never passes for a value somebody typed. A caller that indexes a name directly is only at risk if it marks that name optional or catch-all, and the preview and view templates passed to MatchRoutes today use plain required placeholders, so they get the same keys and values as before.

IsValidRoute filters out templates containing {* before it calls Match, and that filter has to stay. It matters more once Match understands catch-alls: a page at /{*path} would otherwise make every address valid, and the method's question would lose its meaning. Because the reason is easy to miss, I put a comment beside the filter. The class summary and the MatchRoutes summary, which speak only of {name} segments taking one segment each, also need to describe the wider syntax.

Tests should go through MatchRoutes with a fake navigation manager. I would pin /edit/{id:int} against abc and 12, /list/{page:int?} against /list, /list/3 and /list/x, and /files/{*path} against no rest, one part and two. Order deserves a case too: with /item/{id:int} listed before /item/{name}, the path /item/abc should now reach the second template and return name. Beyond those, /view/{id} should keep refusing /view and /view/a/b, and a decimal should be checked under a culture that writes commas.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -10,10 +11,24 @@
 {
 	/// <summary>
 	/// The current address over NavigationManager, its query and hash, and route templates with
-	/// {name} segments. ClientPrefix is the Client app's address (setting "ClientPrefix").
+	/// {name}, {name:int}, {name?} and {*name} segments. ClientPrefix is the Client app's address
+	/// (setting "ClientPrefix").
 	/// </summary>
 	public class ClientRouteService : IClientRouteService
 	{
+		// The type constraints of route templates; values read the same in every culture
+		private static readonly Dictionary<string, Func<string, bool>> ConstraintChecks = new Dictionary<string, Func<string, bool>>(StringComparer.OrdinalIgnoreCase)
+		{
+			["bool"] = v => bool.TryParse(v, out _),
+			["datetime"] = v => DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+			["decimal"] = v => decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out _),
+			["double"] = v => double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _),
+			["float"] = v => float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _),
+			["guid"] = v => Guid.TryParse(v, out _),
+			["int"] = v => int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+			["long"] = v => long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+		};
+
 		private NavigationManager NavigationManager { get; }
 
 		public ClientRouteService(NavigationManager navigationManager, IConfiguration configuration)
@@ -134,13 +149,17 @@
 			var assemblies = new[] { Assembly.GetEntryAssembly(), typeof(ClientRouteService).Assembly }.Where(a => a != null).Distinct();
 			return assemblies.SelectMany(a => a.GetTypes())
 				.SelectMany(t => t.GetCustomAttributes<RouteAttribute>())
+				// Match takes catch-alls too, but one at the root would make every address valid
 				.Where(r => !r.Template.Contains("{*"))
 				.Any(r => Match(r.Template, path) != null);
 		}
 
 		/// <summary>
 		/// The values of the first template that the current route matches, by placeholder name, or
-		/// null when none does. Literal segments compare without case; each {name} takes one segment.
+		/// null when none does. Literal segments compare without case; each {name} takes one segment,
+		/// {*name} takes the rest of the path. A type constraint ({name:int}) must hold; constraints
+		/// other than the standard types are ignored. An optional {name?} or a catch-all with nothing
+		/// to take is left out of the values.
 		/// </summary>
 		public Dictionary<string, string> MatchRoutes(List<string> routes)
 		{
@@ -152,21 +171,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// One segment of a route template: literal text, or a placeholder with its constraints.
+		/// </summary>
+		private class TemplateSegment
+		{
+			public TemplateSegment(string text)
+			{
+				IsPlaceholder = text.StartsWith("{") && text.EndsWith("}");
+				Name = text;
+				if (!IsPlaceholder) return;
+				var body = text.Trim('{', '}');
+				IsCatchAll = body.StartsWith("*");
+				IsOptional = IsCatchAll || body.EndsWith("?");
+				var parts = body.TrimStart('*').TrimEnd('?').Split(':');
+				Name = parts[0];
+				Constraints = parts.Skip(1).ToList();
+			}
+
+			public string Name { get; }
+			public bool IsPlaceholder { get; }
+			public bool IsCatchAll { get; }
+			public bool IsOptional { get; }
+			private List<string> Constraints { get; }
+
+			public bool Accepts(string value) =>
+				Constraints.All(c => !ConstraintChecks.TryGetValue(c, out var check) || check(value));
+		}
+
+		// The root has no segments, so that an optional first one can be missing there
+		private static string[] Segments(string path)
+		{
+			var trimmed = path.Trim('/');
+			return trimmed.Length == 0 ? Array.Empty<string>() : trimmed.Split('/');
+		}
+
 		private static Dictionary<string, string> Match(string template, string path)
 		{
-			var templateParts = template.Trim('/').Split('/');
-			var pathParts = path.Trim('/').Split('/');
-			if (templateParts.Length != pathParts.Length) return null;
+			var segments = Segments(template).Select(s => new TemplateSegment(s)).ToList();
+			var pathParts = Segments(path);
+			if (pathParts.Length > segments.Count && !segments.Any(s => s.IsCatchAll)) return null;
 			var values = new Dictionary<string, string>();
-			for (int i = 0; i < templateParts.Length; i++)
-			{
-				var part = templateParts[i];
-				if (part.StartsWith("{") && part.EndsWith("}"))
+			for (int i = 0; i < segments.Count; i++)
+			{
+				var segment = segments[i];
+				if (i >= pathParts.Length)
+				{
+					if (!segment.IsOptional) return null;
+				}
+				else if (segment.IsPlaceholder)
 				{
 					if (pathParts[i].Length == 0) return null;
-					values[part.Trim('{', '}').Split(':')[0].TrimEnd('?')] = WebUtility.UrlDecode(pathParts[i]);
+					var value = WebUtility.UrlDecode(segment.IsCatchAll ? string.Join("/", pathParts.Skip(i)) : pathParts[i]);
+					if (!segment.Accepts(value)) return null;
+					values[segment.Name] = value;
+					if (segment.IsCatchAll) break;
 				}
-				else if (!string.Equals(part, pathParts[i], StringComparison.OrdinalIgnoreCase)) return null;
+				else if (!string.Equals(segment.Name, pathParts[i], StringComparison.OrdinalIgnoreCase)) return null;
 			}
 			return values;
 		}
